The di_Modbus class states several of its rules twice. The network and serial halves of the location property each carry their own copy of the address and protocol handling, with defaults that can never apply. The text that location returns is put together separately for each kind. The two communication log handlers are identical, and the connect step returns the same object from two branches. A future change to any of these can easily reach only one copy. Each rule should live in one place, with accepted addresses, returned text, defaults, exceptions and log output all staying exactly as they are.

The location property does most of the work here, and it is where the repetition hurts most. Its setter has a network half and a serial half. Each splits the part after the colon on commas, then decides for every position whether a token is present and what to use when it is not. The two halves answer the same questions in different styles, so a reader has to compare them branch by branch to learn whether they really differ.

They differ in less than it first appears. Both fall back to device address 1, the network half through MODBUS_DEFAULT_DEV_ADDRESS and the serial half through a bare 1. Both upper-case the protocol text and compare it with known names. What truly differs is the position of each token and the protocol used when nothing matches: TCP for a network address, RTU for a serial one.

The protocol rule deserves care, because the network half tests for TCP explicitly and the serial half does not. A serial address whose sixth token is TCP ends up as RTU today, through the last else. If I wrote a shared parser that recognised all three names, that serial address would start selecting TCP, which is a change of behaviour. So the shared rule should recognise only RTU and ASCII and hand back the caller's fallback for everything else. On the network side TCP is the fallback, so an explicit TCP still gives TCP without its own test.

I considered parsing the name with the enum facilities of the standard library. That would accept more than today: numeric text and the name UNKNOWN would both become valid values. Two literal cases and a default are closer to what the present comparisons do, and shorter to read.

A missing token and an unrecognised one can go through the same path. Today a network address part of 502,1 takes TCP from the outer else, while 502,1,foo takes it from the inner one. If a missing token reads as an empty string, it matches neither name and receives the fallback, so both texts still end as TCP. A trailing comma, as in 502,1, already gives an empty token and lands on the fallback in both versions.

Some of the defaults are unreachable. Split on a string always returns at least one element, so the check for more than zero tokens is always true. The network fallback to MODBUS_DEFAULT_PORT and the serial fallback to 115200 therefore never run. An empty port text makes int.Parse throw a FormatException, and an empty serial speed leaves an empty field in the settings. I keep both outcomes and only drop the branches that pretend otherwise. Making those defaults work would be a separate decision about which addresses are accepted.

For the serial settings I want the four fields side by side in the order they are joined: speed, data bits, parity, stop bits. The present lines append a separator at the end of one statement and the next field at the start of another, which hides that order. Joining four expressions with a comma shows it directly. The trimming stays on each field, and the lower-casing stays on parity alone.

There is one subtle point about failure. The present code assigns the port name and a comma to _serialPortSettings before it takes Substring(1) of the remaining text, and that call throws if nothing follows the port name. Building the whole string in a local and assigning it at the end would leave different settings behind after that exception. It is a small thing, but keeping the first assignment ahead of the split costs nothing, so I leave that order alone. For the same reason the port, then the device address, then the protocol are still set in that sequence.

Take a serial address with port COM3 and the remaining text 9600. The present lines build com3,9600,8,n,1, set device address 1 and choose RTU. Under the new lines the first token gives 9600, the three missing ones give 8, n and 1, and the address and protocol fall back to 1 and RTU, so the settings string is identical. With 19200,7,E,1,4,ascii the result is com3,19200,7,e,1, device address 4 and ASCII, both before and after.

For the network side, 502,3,rtu gives port 502, device address 3 and RTU in both versions. A device address that is present but not a number still throws from int.Parse, because the default applies only when the token is absent. I do not want to catch that: a mistyped address should not quietly become device 1.

The getter has the mirror problem. Both forms end with the device address, the protocol and the remote directory, yet each branch spells that out and declares its own hostport. I would build that shared ending once and let each branch supply only its prefix and connection part. The serial branch still turns the first comma of the settings into a colon, and settings without a comma still pass through whole. With com3,9600,8,n,1, device 1, RTU and a directory of /, the text after the scheme remains com3:9600,8,n,1,1,RTU/. A connection type other than NETWORK still takes the serial form.

The logging side is simpler. The write and read handlers have the same signature and the same body, down to filing both directions under WriteId. Nothing in them says which event fired, so one private handler attached to both WriteStart and ReadDone produces the same lines. A shared body behind two forwarding methods would also work, but it would keep two names for no distinction. The same thought applies to Connect, which returns ci from both branches: attaching the handlers when ec is positive and then returning ci once says the same thing.

Nothing public changes its name or type. Callers create the object, set location, username and password, and then open it, and they should see no difference. The extracted helpers can be private and static, since they depend only on the tokens and the fallback they are given. I leave the login flow in open alone, since rearranging it would not remove any of these repeated rules.

Tests should pin the places where a tidy-up most easily slips. Serial text naming TCP must read back as RTU, and network text with an unknown protocol must read back as TCP. A missing device address must read back as 1 on both sides, and an empty port must still throw. Setting and reading a serial location with an upper-case port and parity should return them in lower case. For logging, one write and one read through the same connection should give two lines in the same format.

@@ -40,18 +40,17 @@
 		public string location
 		{
 			get {
-				string proto = this._modbusProtocol.ToString();
+				/* Both forms end with the device address, the protocol and the directory */
+				string tail = "," + this._deviceAddress + "," + this._modbusProtocol.ToString() + this._remote_dir;
 				if( this._connType == CONNECTION_TYPE.NETWORK )
-				{
-					string hostport = this._remote_host + ":" + this._remote_port;
-					return "mftn://" + hostport + "," + this._deviceAddress + "," + proto + this._remote_dir;  
-				}
-				else {
-					string settings = this._serialPortSettings ?? "";
-					int sep = settings.IndexOf(',');
-					string hostport = (sep < 0 ? settings : settings.Substring(0, sep) + ":" + settings.Substring(sep + 1)) + "," + this._deviceAddress + "," + proto;
-					return "mfts://" + hostport + this._remote_dir;  
-				}
+					return "mftn://" + this._remote_host + ":" + this._remote_port + tail;
+
+				// The settings are stored with commas only; the URL has a colon after the port name.
+				string settings = this._serialPortSettings ?? "";
+				int sep = settings.IndexOf(',');
+				if (sep >= 0)
+					settings = settings.Substring(0, sep) + ":" + settings.Substring(sep + 1);
+				return "mfts://" + settings + tail;
 			}
 			set {
 				/* Syntax:
@@ -86,30 +85,10 @@
 					if (remote != "")
 					{
 						string[] tokens = remote.Substring(1).Split(',');
-						if (tokens.Length > 0)
-							this._remote_port = int.Parse(tokens[0]);
-						else
-							this._remote_port = MODBUS_DEFAULT_PORT;
-						if (tokens.Length > 1)
-							this._deviceAddress = int.Parse(tokens[1]);
-						else
-							this._deviceAddress = MODBUS_DEFAULT_DEV_ADDRESS;
-						if (tokens.Length > 2)
-						{
-							tokens[2] = tokens[2].ToUpper();
-							// The protocol text is upper-cased first, and anything not recognised
-							// falls back to TCP.
-							if (tokens[2].Equals(MODBUS_PROTOCOL.TCP.ToString()))
-								this._modbusProtocol = MODBUS_PROTOCOL.TCP;
-							else if (tokens[2].Equals(MODBUS_PROTOCOL.RTU.ToString()))
-								this._modbusProtocol = MODBUS_PROTOCOL.RTU;
-							else if (tokens[2].Equals(MODBUS_PROTOCOL.ASCII.ToString()))
-								this._modbusProtocol = MODBUS_PROTOCOL.ASCII;
-							else
-								this._modbusProtocol = MODBUS_PROTOCOL.TCP;
-						}
-						else
-							this._modbusProtocol = MODBUS_PROTOCOL.TCP; /* Default Protocol */
+						// Split always yields at least one token, so the port text is always there.
+						this._remote_port = int.Parse(tokens[0]);
+						this._deviceAddress = _parse_address(tokens, 1);
+						this._modbusProtocol = _parse_protocol(tokens, 2, MODBUS_PROTOCOL.TCP);
 					}
 					
 					this._remote_dir = _location;
@@ -126,22 +105,17 @@
 					{
 						if (_remote_netaddr.ToLower().Trim().StartsWith("com"))
 						{
-							_serialPortSettings = _remote_netaddr.ToLower().Trim(); _serialPortSettings += ",";
+							_serialPortSettings = _remote_netaddr.ToLower().Trim() + ",";
 							string[] tokens = remote.Substring(1).Split(',');
-							if (tokens.Length > 0) _serialPortSettings += tokens[0].Trim(); else _serialPortSettings += "115200"; _serialPortSettings += ",";
-							if (tokens.Length > 1) _serialPortSettings += tokens[1].Trim(); else _serialPortSettings += "8"; _serialPortSettings += ",";
-							if (tokens.Length > 2) _serialPortSettings += tokens[2].ToLower().Trim(); else _serialPortSettings += "n"; _serialPortSettings += ",";
-							if (tokens.Length > 3) _serialPortSettings += tokens[3].Trim(); else _serialPortSettings += "1";
-							if (tokens.Length > 4) this._deviceAddress = int.Parse(tokens[4]);
-							else this._deviceAddress = 1;
-							if (tokens.Length > 5){
-								if (tokens[5].ToUpper() == "RTU")
-									this._modbusProtocol = MODBUS_PROTOCOL.RTU;
-								else if (tokens[5].ToUpper() == "ASCII")
-									this._modbusProtocol = MODBUS_PROTOCOL.ASCII;
-								else
-									this._modbusProtocol = MODBUS_PROTOCOL.RTU;
-							} else this._modbusProtocol = MODBUS_PROTOCOL.RTU;
+							/* Speed, data bits, parity, stop bits */
+							_serialPortSettings += string.Join(",", new string[] {
+								tokens[0].Trim(),
+								_token(tokens, 1, "8").Trim(),
+								_token(tokens, 2, "n").ToLower().Trim(),
+								_token(tokens, 3, "1").Trim()
+							});
+							this._deviceAddress = _parse_address(tokens, 4);
+							this._modbusProtocol = _parse_protocol(tokens, 5, MODBUS_PROTOCOL.RTU);
 						}
 						
 						// The directory is stored whenever a port name was present, even one not
@@ -286,6 +260,33 @@
 
 		public void invUpdateProgress(string text, double progress) { }
 
+		/* Helpers for the comma separated part of a location */
+		private static string _token(string[] tokens, int index, string fallback)
+		{
+			return index < tokens.Length ? tokens[index] : fallback;
+		}
+
+		private static int _parse_address(string[] tokens, int index)
+		{
+			// Only a missing token gets the default; text that is not a number still throws.
+			return index < tokens.Length ? int.Parse(tokens[index]) : MODBUS_DEFAULT_DEV_ADDRESS;
+		}
+
+		private static MODBUS_PROTOCOL _parse_protocol(string[] tokens, int index, MODBUS_PROTOCOL fallback)
+		{
+			// TCP is deliberately not matched here: it is the fallback of a network location,
+			// and a serial location that names it gets RTU.
+			switch (_token(tokens, index, "").ToUpper())
+			{
+				case "RTU":
+					return MODBUS_PROTOCOL.RTU;
+				case "ASCII":
+					return MODBUS_PROTOCOL.ASCII;
+				default:
+					return fallback;
+			}
+		}
+
 		private CommInterface Connect(CONNECTION_TYPE mode, out int ec)
 		{
 			CommInterface ci = null;
@@ -304,13 +305,9 @@
 					ec = ci.Open(hostport);
 					break;
 			}
-			if (ec <= 0)
-				return ci;
-			else
-			{
+			if (ec > 0)
 				bind_ci_handlers(ci);
-				return ci;
-			}
+			return ci;
 		}
 
 		private Modbus SetProtocol(MODBUS_PROTOCOL protocol, CommInterface ci, out int ec)
@@ -344,22 +341,15 @@
 			if (LogRetrieval.Utilities.Settings.comm_logging_dir.Length > 1)
 			{
 				this._comm_logging_file = util.make_filename(LogRetrieval.Utilities.Settings.comm_logging_dir, RALDARA.Utilities.Diagnostic.HiResTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
-				ci.WriteStart += new CommInterface.MsgHandler(event_WriteStart);
-				ci.ReadDone += new CommInterface.MsgHandler(event_ReadDone);
-			}
-		}
-
-		private void event_WriteStart(CommInterface.MsgStatus msg, byte[] buffer, int offset, int length)
-		{
-			// WriteId and ReadId are shown as five decimal digits, followed by a hex dump of the
-			// whole buffer.
-			string str = String.Format("<{0:00000}> <{1:00000}>: {2}", msg.WriteId, msg.ReadId, util.toHex(buffer));
-			this._append_FILE(this._comm_logging_file, str, msg.WriteId);
-			if (sw != null) sw.Flush();
-		}
-
-		private void event_ReadDone(CommInterface.MsgStatus msg, byte[] buffer, int offset, int length)
-		{
+				ci.WriteStart += new CommInterface.MsgHandler(event_LogMsg);
+				ci.ReadDone += new CommInterface.MsgHandler(event_LogMsg);
+			}
+		}
+
+		private void event_LogMsg(CommInterface.MsgStatus msg, byte[] buffer, int offset, int length)
+		{
+			// Serves both the write and the read event. WriteId and ReadId are shown as five
+			// decimal digits, followed by a hex dump of the whole buffer.
 			string str = String.Format("<{0:00000}> <{1:00000}>: {2}", msg.WriteId, msg.ReadId, util.toHex(buffer));
 			this._append_FILE(this._comm_logging_file, str, msg.WriteId);
 			if (sw != null) sw.Flush();
